The properties dialog applies settings without checking pages the user never touched. A field's own validation only fires when focus leaves it, so a bad value on an unopened tab goes straight into the apply step. The opposite trap exists too: while the focused field is invalid, Cancel is refused.

OK and Apply should run the pages' validation first, on every tab. If a page made as a container control rejects a value, nothing is applied, `Apply` returns false, and the dialog stays open on that page, at the offending field where possible. Disabled fields don't count. Cancel must always work.

`Apply` today has one step inside its try block: it calls `DoApply` and returns true. The only way it can return false is the catch branch, when something throws and `ExceptionDialog` shows it. Nothing asks the pages whether their contents are acceptable, so the Windows Forms validation that a page may define plays no part in the decision to apply.

That would matter less if validation always happened on its own, but it does not. Windows Forms raises `Validating` for a control when focus leaves it for a control that causes validation. A field that never had focus is never asked. In a tabbed dialog this is the normal case: the user opens it, changes something on the first tab and presses OK, and the second tab is never opened. `PropertiesForm`, for one, adds two pages and overrides `DoApply`, so it is exactly the shape of dialog where this happens.

Take a page whose second tab has a required text field, with a `Validating` handler that sets `Cancel` when the text is empty. The field holds an empty string and the user presses OK from the first tab. Under the present lines `Apply` goes directly to `DoApply`, the empty string is used, and if nothing throws the result is true and the dialog closes. Under the new lines `ValidatePages` gets false for the second page, `DoApply` is not reached, the second tab is selected, the empty field gets focus, and `Apply` returns false. With the text set to 10 and a handler that accepts it, both versions reach `DoApply` and return true.

The opposite problem sits on `btnCancel`. It has a `DialogResult` of Cancel, but `CausesValidation` is not set in the code there, and the default is true. With the default validation mode of a form, a focused field that rejects its value keeps the focus and the click on Cancel is swallowed. Somebody who clears that required field and then decides to give up has to type a valid value just to leave. Setting `CausesValidation` to false on that button is the ordinary remedy, and it concerns only Cancel, since discarding input needs no check.

For the check itself I use `ValidateChildren`, which `ContainerControl` offers publicly. Asking each subclass to validate in `DoApply` and throw would also stop the apply, but the user would then get an exception window for a simple typing mistake, and every dialog would have to repeat the work. The pages already have a standard place for such rules in their `Validating` handlers, and the dialog should honour it.

I call it per page and not once on the whole form, because the form-level call only answers yes or no and I need to know which tab to bring forward. It also keeps me from relying on how a form-level pass descends through a tab control. The price is that a page which is not a `ContainerControl`, say a bare panel, has no public way to be validated and is let through as it is now. User controls are containers, and the existing pages are probably of that kind, though that still has to be checked.

The constraints need care. `Visible` is tempting, but controls on an unselected tab report themselves as not visible, so it would skip precisely the pages this is about. I pass `Selectable` and `Enabled`: a disabled field cannot be corrected by the user and must not block OK. A field that a page hides without disabling is still checked, and if it fails the user sees only the right tab. That page should disable the field or turn off its `CausesValidation`.

Knowing the page is not quite enough on a crowded tab, since `ValidateChildren` does not say which control refused. I therefore attach `Page_Validating` to the controls of the page just for the duration of the call and detach it in a finally block. Being attached last, it runs after the page's own handlers and sees their final `Cancel` value. It remembers the first refusal in `invalidControl`. If a control refuses in some way that bypasses the event order, that field stays null and the dialog simply shows the tab.

The check stops at the first page that fails. Within one page `ValidateChildren` still visits all the fields, so any error marks there appear together, but later pages wait. Some handlers may show a message box, and going through every tab in one press could stack several of them. Dealing with one page at a time is easier to follow.

I put `ValidatePages` inside the existing try block. Handlers written by a page can throw, and until now such an exception during OK would have had nothing to do with `Apply`. Now that `Apply` triggers them, it should treat them as it treats a failure in `DoApply`: show the exception and return false. The existing note in `DoOK_Click` stays correct, because a false result leaves `DialogResult` unset and the dialog open.

There is one visible consequence for page authors. `Validating`, and `Validated` for controls that pass, are now raised on each OK or Apply even for fields nobody touched. For ordinary checks this is harmless, and data bindings get a chance to store their values before `DoApply`. A page that fills its fields only when first displayed might be refused once while still blank; selecting its tab makes it load, and a second press then works. Pages without any handlers should see no difference.

A test should pin the main cases with a small subclass that counts `DoApply` calls. With two user control pages and a refusing field on the unopened second one, `Apply` returns false, the count stays 0 and the second tab is selected. With that field disabled, or its handler accepting, the result is true and the count is 1. A handler that throws gives false. Finally, with the focused field refusing, pressing Cancel in a shown dialog still ends it with `DialogResult.Cancel`.

@@ -1,10 +1,12 @@
 /*
  * Hosts settings pages as tabs in a modal dialog, where AddPage wraps each control in a new tab.
- * Both OK and Apply go through Apply, which runs the overridable DoApply and catches any
- * exception, showing it with ExceptionDialog and returning false. Cancel closes the dialog through
- * its own DialogResult.
+ * Both OK and Apply go through Apply, which first validates the pages on every tab. If a page
+ * rejects a value, its tab is shown and Apply returns false. Otherwise it runs the overridable
+ * DoApply. Any exception is caught, shown with ExceptionDialog and turned into false. Cancel closes
+ * the dialog through its own DialogResult and never triggers validation.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -21,6 +23,9 @@
     private Button btnCancel;
     private Button btnApply;
 
+    // First control that rejected its value during the last page check, or null.
+    private Control invalidControl;
+
 
 
     public PropertiesDialog()
@@ -61,14 +66,19 @@
 
 
     /// <summary>
-    /// Собственно - применение парамеров
+    /// Собственно - применение парамеров. Возвращает false, если на страницах есть неверные
+    /// значения или если применить параметры не удалось
     /// </summary>
     public bool Apply()
     {
       try
       {
-        // The base DoApply does nothing, so Apply returns true here unless a subclass overrides
-        // it.
+        // Inside the try, so an exception from a page's own check is shown as well.
+        if (!ValidatePages())
+          return false;
+
+        // The base DoApply does nothing, so once the pages are valid Apply returns true here
+        // unless a subclass overrides it.
         DoApply();
         return true;
       }
@@ -82,7 +92,68 @@
 
 
 
+    /// <summary>
+    /// Проверка значений на всех страницах, в том числе на ещё не открытых
+    /// </summary>
+    private bool ValidatePages()
+    {
+      foreach (TabPage tp in tabParent.TabPages)
+        foreach (Control ctl in tp.Controls)
+        {
+          // Only a container can validate its children, other controls are let through.
+          ContainerControl page = ctl as ContainerControl;
+          if (page == null || ValidatePage(page))
+            continue;
+
+          tabParent.SelectedTab = tp;
+          // A control hidden by the page itself cannot take the focus.
+          if (invalidControl != null && invalidControl.CanSelect)
+            invalidControl.Select();
+          return false;
+        }
+      return true;
+    }
+
+
+    private bool ValidatePage(ContainerControl page)
+    {
+      invalidControl = null;
+      WatchValidating(page, true);
+      try
+      {
+        // No Visible constraint here: it would skip every page whose tab is not selected.
+        return page.ValidateChildren(ValidationConstraints.Selectable | ValidationConstraints.Enabled);
+      }
+      finally
+      {
+        WatchValidating(page, false);
+      }
+    }
+
+
+    private void WatchValidating(Control parent, bool watch)
+    {
+      foreach (Control ctl in parent.Controls)
+      {
+        if (watch)
+          ctl.Validating += new CancelEventHandler(Page_Validating);
+        else
+          ctl.Validating -= new CancelEventHandler(Page_Validating);
+        WatchValidating(ctl, watch);
+      }
+    }
+
+
+
     #region Обработчики событий
+    // Attached last, so e.Cancel already holds the decision of the page's own handlers.
+    private void Page_Validating(object sender, CancelEventArgs e)
+    {
+      if (e.Cancel && invalidControl == null)
+        invalidControl = sender as Control;
+    }
+
+
     private void DoOK_Click(object sender, EventArgs e)
     {
       // On failure DialogResult is left unset, so the dialog stays open with the user's input
@@ -137,6 +208,7 @@
         // btnCancel
         // 
         resources.ApplyResources(this.btnCancel, "btnCancel");
+        this.btnCancel.CausesValidation = false;
         this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.UseVisualStyleBackColor = true;
